The clock wait after the left stick is attached is fixed at 15.5 seconds. It cannot be tuned per stand from the inspector, and it cannot be skipped while testing. Anyone checking the later upper glue steps has to sit through it on every run. The wait should be adjustable per stand, keeping 15.5 s as the default. There should also be a testing switch that skips the wait and the clock, the same way pipe cutting can already be skipped.

Once the left stick is attached, leftStickAttachedDelay waits 0.5 s, activates the clock and then waits a literal 15.5 s. After that it enables the stand's own TweenPosition, waits for that tween's duration and calls glueOnRSScript's counterpart, glueOnRUSScript.startGlueTask. The 15.5 is written straight into the WaitForSeconds call, so a designer cannot set a different wait for one stand. The controller is used for at least two stands, standSettingScript and standSetting2Script, and it is also added from code on an example screen. The class already has a "For Testing" header with skipPipeCutting, which shows the intent to shorten the flow while iterating. The clock wait is the longest fixed delay in the chain, and there is no matching switch for it.

My plan is to make the duration a public float, clockWaitTime, initialised to 15.5f. Existing scene instances have no serialized value for it, so Unity falls back to the initialiser. The example screen that adds the component from code gets the same default. Today's behaviour is therefore unchanged unless someone edits the value. Next to skipPipeCutting I add a skipClockWait bool. I considered letting clockWaitTime = 0 act as the skip. That would still flash the clock on screen, and it would mix a tuning value with a testing switch. A separate bool keeps that meaning clear and mirrors the existing flag.

When skipClockWait is set, the coroutine leaves the clock inactive and skips the long wait. It still keeps the initial 0.5 s wait, and it still runs the stand's TweenPosition and waits for its duration. Everything after the clock, including glueRUApplied, glueLUApplied, the slide and onStandCreated, runs exactly as before. A negative clockWaitTime is harmless because WaitForSeconds with a non-positive value just resumes on a later frame, so I add no clamp. Two comments state the fixed 15.5 s: the file header and the summary on leftStickAttachedDelay. Both need rewording so they describe the default and the skip. No caller-facing method changes. startStandMaking and all the callback names stay as they are.

Take a run with the defaults, which means clockWaitTime 15.5 and skipClockWait false. The upper right glue starts 0.5 + 15.5 = 16 s after leftStickAttached, plus the stand tween's duration. That matches today's timing. With a 1 s tween it is 17 s under both the present and the new lines. With skipClockWait true and the same 1 s tween it starts after 0.5 + 1 = 1.5 s, and the clock never appears. With clockWaitTime set to 5 and no skip, the clock shows and the glue starts after 0.5 + 5 + 1 = 6.5 s.

A play-mode test should check that glueOnRUSScript.startGlueTask fires after 0.5 s plus clockWaitTime plus the tween duration. It should also check that with skipClockWait set the clock GameObject stays inactive while startGlueTask still fires.

@@ -2,7 +2,8 @@
  * Builds one stand step by step, with each callback starting the next after a short delay. The
  * pipe is either cut first through cutFullPipeScript, or, when skipPipeCutting is set, the attach
  * stage starts at once. The chain then runs right glue, right stick, left glue and left stick, a
- * 15.5 s clock wait, and upper right and left glue. Finally the stand slides away and
+ * clock wait (clockWaitTime, 15.5 s by default, skipped when skipClockWait is set), and upper
+ * right and left glue. Finally the stand slides away and
  * onStandCreated fires.
  */
 using UnityEngine;
@@ -25,9 +26,12 @@
 		public GlueApplyOnStickController glueOnLUSScript;
 		public GameObject pipeFRPos;
 		public GameObject clock;
+		[Tooltip ("Seconds the clock runs after the left stick is attached before the stand moves on.")]
+		public float clockWaitTime = 15.5f;
 		public CustomizeEvent onStandCreated;
 		[Header ("For Testing")]
 		public bool skipPipeCutting;
+		public bool skipClockWait;
 
 		private SoundController soundController;
 
@@ -126,13 +130,16 @@
 		}
 
 		/// <summary>
-		/// The clock runs for 15.5 s before the stand's own TweenPosition plays, and the upper
-		/// right glue starts after that tween's duration.
+		/// The clock runs for clockWaitTime seconds (15.5 s by default) before the stand's own
+		/// TweenPosition plays, and the upper right glue starts after that tween's duration. With
+		/// skipClockWait set, the clock is not shown and the tween plays right after the first 0.5 s.
 		/// </summary>
 		IEnumerator leftStickAttachedDelay () {
 			yield return new WaitForSeconds (0.5f);
-			clock.SetActive (true);
-			yield return new WaitForSeconds (15.5f);
+			if (!skipClockWait) {
+				clock.SetActive (true);
+				yield return new WaitForSeconds (clockWaitTime);
+			}
 			gameObject.GetComponent<TweenPosition> ().enabled = true;
 			yield return new WaitForSeconds (gameObject.GetComponent<TweenPosition> ().duration);
 			glueOnRUSScript.startGlueTask ();
